Every test that leaves the library-location window open stops at "nothing happened". A rejected folder, a cancelled question, a failing setup tool and a missing setup tool are each checked only for the message shown and for the absence of a record. No test checks that the same window can still apply a good folder afterwards. Yet the window stays open precisely so the user can try again. These tests should go on to confirm that a second attempt in the same window runs the tool, records the folder and closes the window.

Four tests end with the window still open. SetLocation_RejectsEachInvalidFolderWithItsOwnMessage stops after the loop of rejected folders. SetLocation_CancelOnTheQuestionRunsNothing stops after the question is cancelled. SetLocation_ToolFailing_ShowsTheErrorAndKeepsTheWindow stops after the error box. SetLocation_ToolMissing_ShowsTheExceptionAndKeepsTheWindow stops after the exception box. Each one asserts Assert.False(_window.IsDisposed), and all but the last also assert that no record exists. Keeping the window alive only matters if the user can then finish the job in it. If an earlier outcome left the window unable to apply a folder, for example through a disabled button or a stale path, all four tests would still pass.

What I want is a single follow-up check that these four tests run once their own assertions are done. It uses the existing SetLocation helper with _folder and two OK answers, one for the "This may take some time" question and one for the "Changed library location" box. It then asserts four things: two boxes were shown, the second starts with "Changed library location: A new library location will be applied", the record holds exactly _folder followed by "Huxley.Library.WindowsService.exe", and the window is disposed. Those are the same expectations SetLocation_RunsTheToolOnTheFullPath_ThenCloses already uses for a fresh window, so the new check claims nothing about the program that the suite does not already assume.

I put this in a private helper next to Click and SetLocation rather than copying five assertions into four tests. It reads _folder and _window from the instance and Record from the class, so it takes no arguments. It uses _folder directly rather than the folder/../name form. That form belongs to the full-path test, and here I only want to prove that applying still works.

In the rejection test, the window's box holds the UserProfile path after the loop. SetLocation overwrites the text, so no reset is needed. The existing asserts that the window is open and no record exists stay where they are, before the retry, so the test still shows that rejections alone run nothing. A comment before the call says the same window then accepts a valid folder.

The failing-tool test deletes _folder while the question is open. Before retrying, it has to recreate the folder with Directory.CreateDirectory(_folder). Otherwise the tool would fail again for the same reason. Recreating it also matters for Dispose, which deletes the folder only if it exists and never recursively. The tool writes its record beside the exe, not into _folder, so the folder is still empty at Dispose. Concretely, the test today ends with Shown.Count == 2 and no record. After the change it then creates the folder again and clicks Set location a second time, expects two more boxes, and finds the record lines [_folder, "Huxley.Library.WindowsService.exe"] with the window disposed.

The missing-tool test has to retry after the finally block has moved the setup tool back. The retry therefore goes after the existing Assert.False(_window.IsDisposed), outside the try. If it sat inside the try, the tool would still be missing, and the retry would fail because of that rather than because of the window.

The cancelled-question test needs no setup. _folder is valid and untouched, so the retry follows the existing asserts directly.

Some edge cases matter for the order of the assertions. Each SetLocation call builds its own Dialogs with its own queue. The answers left over from the first attempt cannot leak into the retry. If the retry hit a rejection instead, Shown would hold one entry and the count assertion would fail clearly. Because the helper asserts _window.IsDisposed last, Dispose later calls _window.Dispose() on an already disposed form. Forms tolerate a second Dispose, and the full-path test already ends the same way.

The Dispose comment about one test deleting the folder stays accurate. It says the folder "may" already be gone, which remains true if the failing-tool test stops before recreating it.

@@ -153,6 +153,8 @@
 
             Assert.False(_window.IsDisposed);
             Assert.False(File.Exists(Record));
+            // After all those rejections the same window still accepts a valid folder.
+            AssertStillApplies();
         }
 
         [Fact]
@@ -162,6 +164,8 @@
             Assert.Single(dialogs.Shown);
             Assert.False(_window.IsDisposed);
             Assert.False(File.Exists(Record));
+            // Answering OK on a second attempt in the same window runs the tool.
+            AssertStillApplies();
         }
 
         [Fact]
@@ -175,6 +179,10 @@
             Assert.Equal("Error: An error has occurred while changing the library location. Please check saas.log or mmcus.log for more details." + Environment.NewLine, dialogs.Shown[1]);
             Assert.False(_window.IsDisposed);
             Assert.False(File.Exists(Record));
+            // With the folder back, a retry in the same window succeeds. The folder stays empty,
+            // since the tool records beside the exe, so Dispose can still delete it.
+            Directory.CreateDirectory(_folder);
+            AssertStillApplies();
         }
 
         [Fact]
@@ -196,6 +204,8 @@
             }
 
             Assert.False(_window.IsDisposed);
+            // With the tool back in place, a retry in the same window succeeds.
+            AssertStillApplies();
         }
 
         /// <summary>
@@ -208,6 +218,19 @@
         }
 
         private void Click(string button) => ((Button)_window.Controls[button]).PerformClick();
+
+        /// <summary>
+        /// Checks that a window kept open by an earlier outcome can still apply the test's folder:
+        /// both boxes are answered with OK, the tool records the folder, and the window closes.
+        /// </summary>
+        private void AssertStillApplies()
+        {
+            var dialogs = SetLocation(_folder, Dialogs.Press("OK"), Dialogs.Press("OK"));
+            Assert.Equal(2, dialogs.Shown.Count);
+            Assert.StartsWith("Changed library location: A new library location will be applied", dialogs.Shown[1]);
+            Assert.Equal(new[] { _folder, "Huxley.Library.WindowsService.exe" }, File.ReadAllLines(Record));
+            Assert.True(_window.IsDisposed);
+        }
 
         /// <summary>
         /// Click runs the modal boxes to completion before it returns, so Shown is already complete
